The Glass component shows a row of bare fields in the inspector. Nothing says that x/y in the volume, pitch and distance vectors mean min/max. Nothing explains the literal "null" sound tag, or that the glass pieces list is overwritten on Awake. Designers need grouped, explained fields so they can configure glass without reading the script.

Every serialized field on Glass is declared as a plain public field with no attributes, so the inspector lists them in one flat run. Several of them only make sense if you know the code. volume, pitch and minMaxDistance are Vector2 values whose x and y are fed into Random.Range or into minDistance/maxDistance, so x is the lower bound and y the upper. The inspector just shows "X" and "Y". soundPlayTag defaults to the string "null", which the FixedUpdate logic treats as "no tag", not as an actual tag name. glassPieces is rebuilt from piecesT in Awake, so anything typed into it in the inspector is silently thrown away. setJointsBreakForce decides whether breakForce is applied at all, and when it is on, every piece must carry a FixedJoint.

The natural fix for an inspector-facing problem in a MonoBehaviour is Unity's own [Header] and [Tooltip] attributes. They change only how the fields are drawn, not their names, types, defaults or serialization. Renaming the fields, turning the Vector2 pairs into separate min/max floats, or reordering the declarations would also help readability. But renaming or splitting them would change serialized names and break existing scenes and the host code that sets piecesT. Hiding glassPieces with [HideInInspector] is tempting, but seeing isBroken flip at runtime is useful while debugging, so a tooltip warning is the gentler choice.

I group the fields in their current declaration order. glassPieces stays first with its tooltip, then "Breaking" for breakForce and randomSounds, then "Break sound" for the tag, delay and ranges, then "Setup" for piecesT and setJointsBreakForce. Because no field moves, the order in the inspector stays as it is. The only visible difference is headers and hover text. Tooltip text refers to other fields by their inspector display names, such as "Set Joints Break Force" and "Pieces T", since that is what a designer sees.

Nothing at runtime changes. With soundPlayTag left at "null", FixedUpdate still passes "null". With it set to "glass" and tagAcrossAllInstances off, it still passes "glass" plus the instance ID. A volume of (0.05, 0.15) still yields Random.Range(0.05, 0.15). Code that builds Glass through AddComponent and assigns piecesT keeps working, and tests reading glassPieces[i].isBroken see the same values. There is no behaviour to test, only a check that the component still compiles and displays.

@@ -9,17 +9,31 @@
 
 public class Glass : MonoBehaviour
 {
+    [Tooltip("Rebuilt from Pieces T on Awake; anything entered here is replaced.")]
     public GlassPiece[] glassPieces;
+    [Header("Breaking")]
+    [Tooltip("Break force given to every piece's FixedJoint when Set Joints Break Force is on.")]
     public float breakForce = 10f;
+    [Tooltip("Sound names picked at random each time a piece breaks off.")]
     public string[] randomSounds = new string[] { "glass_break_0", "glass_break_1" };
 
+    [Header("Break sound")]
+    [Tooltip("Tag passed with each break sound. The literal \"null\" means no tag.")]
     public string soundPlayTag = "null";
+    [Tooltip("Share the tag between all Glass objects instead of suffixing it with this object's ID.")]
     public bool tagAcrossAllInstances;
+    [Tooltip("Delay handed to the effects manager with each break sound.")]
     public float soundPlayDelay = 0.25f;
+    [Tooltip("Random volume range: X = min, Y = max.")]
     public Vector2 volume = new Vector2(0.05f, 0.15f);
+    [Tooltip("Random pitch range: X = min, Y = max.")]
     public Vector2 pitch = new Vector2(0.7f, 1.1f);
+    [Tooltip("Spatial sound distance: X = min distance, Y = max distance.")]
     public Vector2 minMaxDistance = new Vector2(new SoundPlaySettings().minDistance, new SoundPlaySettings().maxDistance);
+    [Header("Setup")]
+    [Tooltip("Piece transforms to track. Each needs a FixedJoint when Set Joints Break Force is on.")]
     public Transform[] piecesT;
+    [Tooltip("Overwrite each piece's FixedJoint break force with Break Force on Awake.")]
     public bool setJointsBreakForce = true;
 
     // Use this for initialization
